When the FCAL units are set to pitot, the FCAL drop-down still offers its values in pulses. Picking 25.00 there is read as 25 pitot, so the meter quietly ends up with a different calibration factor. The choices should follow the selected units, both when a meter is loaded and when the user switches units. Choosing a pitot entry must store exactly the calibration factor that entry stands for, and must tick or clear low flows as the same factor would in pulses. The pulses list, and values typed by hand that are not in the list, should behave as they do now.

The calibration box can work in two units. UpdateFCALText takes the stored FCAL, which is in pulses, and writes it as it stands for unit index 0 or converted to Pitot_PSI_ft for unit index 1. The drop-down beside that text does not get the same treatment. PopulateFCalBox formats the LoggerMeterFCal values with a number of decimals that depends on their size and never looks at comboFCALUnits, and the unit change handler does nothing except call UpdateFCALText.

That is more than a cosmetic mismatch, because comboFCal_Update believes the unit box. With index 1 selected it converts whatever number is in the box from pitot to pulses. An entry reading "25.00" that means 25 pulses is therefore taken as 25 pitot and stored as some other number of pulses. No warning appears, since the text parses perfectly well.

I don't have the conversion factor in front of me, so I work with an assumed one: say a value in pulses times 0.41314 gives pitot. Under the present lines, picking "25.00" with pitot selected stores 25 divided by 0.41314, about 60.51 pulses. With the list converted, the entry for 25 pulses is 10.3285 shown as "10.33", and picking it should store 25.

The obvious first step is to have PopulateFCalBox convert its entries when the unit index is 1. It records in m_bolFCalListPitot which unit the list holds, so other code can ask about the list itself. An index of 0 or -1 still goes through the existing size-based decimals, which keeps 2.5 as "2.500" and 250 as "250.0" in the pulses list.

For pitot entries I use two decimals throughout rather than copying the size rule. UpdateFCALText already shows pitot values with "F2", so entries in the same form let the current factor match its own entry. I put that formatting in PitotFCalText and call it from the list, from the selection in PopulateControl and from UpdateFCALText. The text in the box keeps its present form, and the two cannot drift apart later.

Converting the list alone leaves a rounding problem. With my assumed factor, "10.33" converts back to about 25.0036 rather than 25, so a user who picks a standard factor would store something slightly off. FindListedPitotFCal deals with this by looking for the LoggerMeterFCal value whose pitot text parses to the number in the box and handing back that value in pulses. comboFCal_Update stores it when it is found and converts as before when it is not.

I considered using the selected index of comboFCal to get at the original value. That relies on the box keeping the array's order, which depends on the fill helper and the box's settings, and I would have to check both. Comparing numbers avoids the question. It also means that typing "10.33" gives the same result as picking it, and I prefer that to two identical texts storing different factors.

The cost is that a stored factor very close to a listed one, such as 25.001, can show the same two decimals and become 25 when the box validates. Today the same visit already replaces it with the value converted back from the rounded text, so the precision is lost either way. If two listed factors ever share a pitot text, the first wins; with sensible calibration steps that is probably rare, but it is worth checking against the real table.

Low flows need the same care. In pitot, comboFCal_TextChanged compares the displayed number with 100 pulses converted. With my assumed factor the limit is 41.314, while the entry for 100 pulses reads "41.31", so the comparison fails and the box is cleared. In pulses, "100" passes the >= 100 test and ticks it. For listed numbers I therefore compare the exact pulse value with 100, and only other numbers fall through to the converted limit.

When the unit changes, the list has to be rebuilt before UpdateFCALText writes the new text, so that the text can match an entry in the new unit. Depending on how the fill helper works, refilling may change the box's text for a moment, and that would run comboFCal_TextChanged and could flip chkLowFlows on a value nobody chose. The m_bolRefillingFCal flag makes the handler ignore that moment, and a finally block clears it even if the fill throws.

I only refill when the list is in the wrong unit. Going from no unit to pulses, as happens the first time a meter in pulses is loaded, leaves the list alone. An unconditional refill could disturb the text there and cause an extra low-flow recalculation over a flag that PopulateControl has just taken from the meter. Configuration code elsewhere in the program copies LowFlows from one flow meter object to another, so a wrong flag would not necessarily stay inside this control.

PopulateControl needs one adjustment. It fills the list before setting the unit for the new meter, so a control that last showed pitot fills it in pitot. Its SelectedItem line currently looks for the pulses text, which in that list could match an unrelated entry. It now asks in the list's own unit. If the new meter uses pulses, setting the unit index afterwards triggers the change handler, which rebuilds the list. A side benefit is that the stored low-flow flag is no longer disturbed by pulses text landing in a box still set to pitot.

A test should load a meter with an FCAL of 25 in pitot units and check that the drop-down holds converted values and that the entry for 25 is selected. Validating the box without touching it should leave FCAL at exactly 25. Switching to pulses should bring back "25.00" among the original entries, and switching again should bring back the pitot ones.

For low flows, the case to pin down is the 100-pulse entry picked in pitot: the box must be ticked, and FCAL must be exactly 100 after validation. Alongside it I want a number that matches no entry, typed in pitot, to be stored through the plain conversion as it is now. Text that does not parse should still leave FCAL alone, because that early return in comboFCal_Update comes before any lookup.

@@ -38,6 +38,15 @@
 		/// </summary>
 		internal bool m_bolFromEvent;
 		private FormUtilities m_CSUtil = new FormUtilities();
+		/// <summary>
+		/// True while the entries of comboFCal are pitot values; set by PopulateFCalBox.
+		/// </summary>
+		private bool m_bolFCalListPitot;
+		/// <summary>
+		/// True while a unit change refills comboFCal, so that comboFCal_TextChanged ignores any
+		/// text the refill itself puts in the box.
+		/// </summary>
+		private bool m_bolRefillingFCal;
       private System.Windows.Forms.TextBox textFlowTotalIndex;
       private System.Windows.Forms.Label labelFlowTotalIndex;
       private System.Windows.Forms.Label label1;
@@ -231,10 +240,13 @@
 
             chkLowFlows.Checked = m_flowMeter.LowFlows;
 
-			// Matches only if the "F2" text equals a list entry. PopulateFCalBox uses two decimals
-			// only for values from 10 to below 100, so 25 matches "25.00" but 5.5 ("5.50") does
-			// not match "5.500".
-			comboFCal.SelectedItem = m_flowMeter.FCAL.ToString("F2");
+			// Matches only if the text equals a list entry. Pitot entries always have two decimals,
+			// like the text looked up here. In pulses, PopulateFCalBox uses two decimals only for
+			// values from 10 to below 100, so 25 matches "25.00" but 5.5 ("5.50") does not match
+			// "5.500".
+			comboFCal.SelectedItem = m_bolFCalListPitot
+				? PitotFCalText(m_flowMeter.FCAL)
+				: m_flowMeter.FCAL.ToString("F2");
 
 			// Outside that version the units box is never set, so its SelectedIndex stays -1 and
 			// the FCAL text is not converted.
@@ -282,14 +294,51 @@
             m_CSUtil.setComboItems(meterCount, strTemp, comboMeterType);
 		}
 
+        /// <summary>
+        /// Text in pitot units for an FCAL given in pulse units. The list entries and the text of
+        /// the box share this format, so a listed FCAL matches its own entry.
+        /// </summary>
+        private static string PitotFCalText(double a_dblPulses)
+        {
+            return DataUnitsType.ConvertUnits(a_dblPulses, DataUnitsEnum.Pulses, DataUnitsEnum.Pitot_PSI_ft).ToString("F2");
+        }
+
+        /// <summary>
+        /// Looks for the listed FCAL that is shown in pitot units as a_dblPitot and gives its exact
+        /// value in pulse units. Returns false when no entry shows that number.
+        /// </summary>
+        private static bool FindListedPitotFCal(double a_dblPitot, out double a_dblPulses)
+        {
+            for (int i = 0; i < PLUtility.Instance.LoggerMeterFCal.Length; i++)
+            {
+                double dblEntry;
+                a_dblPulses = System.Convert.ToDouble(PLUtility.Instance.LoggerMeterFCal[i]);
+                if (double.TryParse(PitotFCalText(a_dblPulses), out dblEntry) && dblEntry == a_dblPitot)
+                    return true;
+            }
+            a_dblPulses = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the FCAL list in the units selected in comboFCALUnits; with no unit selected the
+        /// entries are in pulses.
+        /// </summary>
         private void PopulateFCalBox()
         {
             int i;
             int nMax = PLUtility.Instance.LoggerMeterFCal.Length;
             string[] strTemp = new string[nMax];
 
+            m_bolFCalListPitot = comboFCALUnits.SelectedIndex == 1;
             for (i = 0; i < nMax; i++)
             {
+                if (m_bolFCalListPitot)
+                {
+                    strTemp[i] = PitotFCalText(System.Convert.ToDouble(PLUtility.Instance.LoggerMeterFCal[i]));
+                    continue;
+                }
+
                 // Decimals depend on size: 2.5 gives "2.500", 25 gives "25.00" and 250 gives
                 // "250.0".
                 int decimalPlaces = 1;
@@ -349,7 +398,8 @@
       }
       /// <summary>
       /// Runs on Validating and never cancels it. Text that does not parse leaves FCAL unchanged,
-      /// and a value typed in pitot units is converted back to pulses before it is stored.
+      /// and a value in pitot units is brought back to pulses before it is stored: a listed one as
+      /// the exact FCAL behind its entry, any other by conversion.
       /// </summary>
       private void comboFCal_Update(object sender, CancelEventArgs e)
       {
@@ -359,7 +409,12 @@
         // cal conversion check must be here. Save function and manuals both are not appropriate.
         if (comboFCALUnits.SelectedIndex.Equals(1))
         {
-            val = DataUnitsType.ConvertUnits(val, DataUnitsEnum.Pitot_PSI_ft, DataUnitsEnum.Pulses);
+            // Converting the rounded text of an entry would not give back the listed FCAL.
+            double dblListed;
+            if (FindListedPitotFCal(val, out dblListed))
+                val = dblListed;
+            else
+                val = DataUnitsType.ConvertUnits(val, DataUnitsEnum.Pitot_PSI_ft, DataUnitsEnum.Pulses);
         }
         m_flowMeter.FCAL = System.Convert.ToSingle(val);
       }
@@ -421,12 +476,16 @@
 
       private void comboFCal_TextChanged(object sender, EventArgs e)
       {
+          if (m_bolRefillingFCal)
+              return;
+
           double number;
           if (double.TryParse(comboFCal.Text, out number))
           {
-              // Low flows are checked when FCAL is at least 100 pulses; in pitot units the typed
-              // value is compared with 100 pulses converted. With no unit selected (-1), the
-              // checkbox is left alone.
+              // Low flows are checked when FCAL is at least 100 pulses. In pitot units a listed
+              // value is judged by the exact FCAL behind it, because its rounded text can fall just
+              // below the limit; any other value is compared with 100 pulses converted. With no
+              // unit selected (-1), the checkbox is left alone.
               switch (comboFCALUnits.SelectedIndex)
               {
                   default:
@@ -435,9 +494,13 @@
                       this.chkLowFlows.Checked = number >= 100;
                       break;
                   case 1: // pitot
-                      this.chkLowFlows.Checked = number >= DataUnitsType.ConvertUnits(100,
-                          DataUnitsEnum.Pulses,
-                          DataUnitsEnum.Pitot_PSI_ft);
+                      double dblListed;
+                      if (FindListedPitotFCal(number, out dblListed))
+                          this.chkLowFlows.Checked = dblListed >= 100;
+                      else
+                          this.chkLowFlows.Checked = number >= DataUnitsType.ConvertUnits(100,
+                              DataUnitsEnum.Pulses,
+                              DataUnitsEnum.Pitot_PSI_ft);
                       break;
               }
           }
@@ -445,6 +508,20 @@
 
       private void comboFCALUnits_SelectedIndexChanged(object sender, EventArgs e)
       {
+          // Refill only when the entries are in the other unit, and before the text is written so
+          // that the text can match an entry.
+          if (m_bolFCalListPitot != (comboFCALUnits.SelectedIndex == 1))
+          {
+              m_bolRefillingFCal = true;
+              try
+              {
+                  PopulateFCalBox();
+              }
+              finally
+              {
+                  m_bolRefillingFCal = false;
+              }
+          }
           UpdateFCALText();
       }
 
@@ -462,10 +539,7 @@
                   break;
               case 1: // pitot
                   
-                     comboFCal.Text = DataUnitsType.ConvertUnits(
-                          m_flowMeter.FCAL,
-                          DataUnitsEnum.Pulses,
-                          DataUnitsEnum.Pitot_PSI_ft).ToString("F2");
+                  comboFCal.Text = PitotFCalText(m_flowMeter.FCAL);
                   break;
           }
       }
